An interactive job's control data and value data can drift apart. If SetData fails while copying the value, the control half stays behind, later values line up with the wrong control data, and Unlock and StartInteractive break. SetData or SetInteractiveDone racing StartInteractive can also reach the performer twice.

A SetData call that is rejected, or fails while copying or locking, should store nothing. Each input and the done signal should reach a newly attached performer once. Saved jobs with uneven data must still load, unlock and save unchanged, but StartInteractive should refuse them with a FailException before starting. The stored format must not change.

The job keeps its input in two parallel lists, dataTypes for control data and dataValues for value data, and everything rests on index i meaning the same input in both. Unlock takes its count from dataTypes and indexes dataValues with it, StartInteractive does the same while replaying, and the saved form is two arrays that only make sense side by side. Nothing enforces that rule except the order of statements in SetData.

That order is where it breaks. SetData adds the copied control data to dataTypes first and only then copies the value. If the second copy throws, dataTypes has already grown and dataValues has not. The caller gets an exception and reasonably assumes the call had no effect, but the job now carries a control half with no value, and the next save writes that state out.

A short sequence shows the damage. Suppose SetData is called with (A, a), then with (B, b) where copying b throws, then with (C, c). Today dataTypes holds A, B, C and dataValues holds a, c. StartInteractive calls base.Start, sends (A, a), then (B, c), which is simply wrong, and then asks for dataValues[2] and gets an ArgumentOutOfRangeException with the job already started. Unlock unlocks a and c, throws at the same index, and never reaches base.Unlock.

The smallest fix would be to copy both halves before adding either. That closes this one path but leaves the pairing as a convention that several methods must each respect. I prefer one list whose entries hold both halves, so a half cannot be appended alone. With both copies made up front and a single Add, the same sequence leaves (A, a) and (C, c), and the replay sends exactly those two.

The second weakness is timing. SetData appends outside the queue lock, takes the lock only to save, and then looks at interactivePerformer after releasing it. StartInteractive holds the lock while it assigns the performer and replays the lists. If SetData has appended ("name", "Smith") and StartInteractive runs before SetData gets to its performer check, the replay delivers Smith, and SetData then finds a performer and delivers Smith again.

The cure is to decide under the lock who delivers. SetData appends, saves and takes its reference to the performer inside one locked section. If no performer is attached at that moment, any later StartInteractive replays the entry and SetData forwards nothing. If one is attached, SetData forwards to that one. Holding the reference rather than a yes or no matters when a second StartInteractive swaps performers: the new one gets the entry from the replay, and the pending forward still goes to the old one.

SetInteractiveDone has the same shape. It sets the flag and saves under the lock, then reads interactivePerformer outside it, so a StartInteractive in between signals completion from the replay and SetInteractiveDone signals it again. Taking the reference in the same locked section settles that too. The calls into the performer stay outside the lock in both methods, since that separation looks deliberate and a performer may well need the queue.

The done check needs care. Today it runs before any lock, so SetInteractiveDone can slip in after the check and the pair is still stored on a job already saved as done. I repeat the check inside the lock, where the flag is also set. I keep the early one as well: it rejects a finished job before copying anything or waiting for the queue, and it keeps the exception and its text as they are. The job tests expect a FailException from SetData after SetInteractiveDone, and that still comes from the first check.

Locking the value moves inside the queue lock and ahead of the append. If locking fails, the entry is not in the list, which matches what a failed call should mean. Unlock already releases values while holding the same queue lock, so taking them in that order adds no new nesting as far as this class goes. A failing SaveJob still leaves the entry in memory, as it does now; undoing a save that may have partly happened is a different question.

Then there are jobs already saved with uneven arrays. I do not want ReadJobDataObject to throw for them, because that might upset the loading of other jobs, and I do not want to trim them to the shorter length either. Once lengths differ, even the leading pairs may be misaligned, as (B, c) shows, and trimming would erase the only evidence. So each entry records whether each half was present, and the longer array decides the number of entries.

Take saved arrays of A, B and a. Today they load, StartInteractive sends (A, a) and then fails after base.Start, and Unlock fails before base.Unlock. With entries, they load as (A, a) and B without a value. Unlock releases a and goes on to base.Unlock. StartInteractive throws a FailException before base.Start, so the job is never started on input that cannot be trusted. Writing the job out yields A, B and a once more.

The presence flags are explicit rather than a null test. A half could itself be null if copying a null gives null back, and treating that as missing would drop it from one saved array and shift everything after it, which is the very fault I am removing. One consequence is that a saved job with more values than control data, which today starts and silently ignores the surplus, is now refused as well, and its surplus values are unlocked. SetData as it stands adds control data first, so that shape should be rare.

The loops stay index based with the count taken beforehand. During the replay a performer could call back into SetData on the same thread, which the lock permits, and an enumerator over the list would then throw. With a fixed count the nested call appends its entry and forwards it itself, while the replay finishes the entries it began with. The attribute ids, the 1 or 0 for done, and the two arrays under their existing ids all stay as they are, and an absent attribute still counts as an empty array.

Tests should pin down four things. A SetData whose value cannot be copied leaves nothing behind, so a following start replays only the good pairs. A pair added before StartInteractive arrives once, in order, with the done signal after it. A job read from arrays of two and one unlocks cleanly, writes two and one back, and refuses StartInteractive with its status unchanged. And an ordinary saved job still round-trips to the same arrays. The race itself is harder to force, but a performer that blocks during replay while another thread calls SetData should make it repeatable.

@@ -7,7 +7,7 @@
 using Zentevik.EvvaVex.Public.Interfaces.Job.Queue;
 using Zentevik.EvvaVex.Public.Services.ServiceToolkit.Logging;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Zentevik.EvvaVex.Private.Base.Job.Queue
@@ -27,9 +27,11 @@
 
         private const uint InteractiveJobDataValuesId = 805781541u;
 
-        private IList dataTypes = new ArrayList();
-
-        private IList dataValues = new ArrayList();
+        /// <summary>
+        /// The accepted inputs in the order of the SetData calls. SetData appends to the list only
+        /// while it holds the queue lock.
+        /// </summary>
+        private List<InteractiveInput> interactiveInputs = new List<InteractiveInput>();
 
         private bool interactiveDone;
 
@@ -44,13 +46,15 @@
             }
             lock (jobQueue)
             {
-                // The loop takes its count from dataTypes and indexes dataValues with it, which
-                // relies on the paired-length rule from SetData.
-                int nrOfDataTypes = dataTypes.Count;
-
-                for (int i = 0; i < nrOfDataTypes; i++)
-                {
-                    Unlock((IDataObject) dataValues[i]);
+                int nrOfInputs = interactiveInputs.Count;
+
+                for (int i = 0; i < nrOfInputs; i++)
+                {
+                    // An input read from unevenly saved data can lack its value.
+                    if (interactiveInputs[i].HasValueData)
+                    {
+                        Unlock(interactiveInputs[i].ValueData);
+                    }
                 }
             }
 
@@ -86,31 +90,25 @@
             // Stored as 1 for done and 0 otherwise, the encoding ReadJobDataObject expects.
             DataItemsFactoryUtil.SetIInt32(job, InteractiveJobInteractiveDoneId, interactiveDone ? 1 : 0);
 
-            int nrOfDataTypes = 0;
-            // A null list is written as an empty array, so a saved job always carries both
-            // attributes.
-            if (dataTypes != null)
-            {
-                nrOfDataTypes = dataTypes.Count;
-            }
-            IDataObject[] dataTypeDOs = new IDataObject[nrOfDataTypes];
-            for (int i = 0; i < nrOfDataTypes; i++)
-            {
-                dataTypeDOs[i] = (IDataObject) dataTypes[i];
-            }
-            DataItemsFactoryUtil.SetIDataObjectArray(job, InteractiveJobDataTypesId, dataTypeDOs);
-
-            int nrOfDataValues = 0;
-            if (dataValues != null)
-            {
-                nrOfDataValues = dataValues.Count;
-            }
-            IDataObject[] dataValuesDOs = new IDataObject[nrOfDataValues];
-            for (int i = 0; i < nrOfDataValues; i++)
-            {
-                dataValuesDOs[i] = (IDataObject) dataValues[i];
-            }
-            DataItemsFactoryUtil.SetIDataObjectArray(job, InteractiveJobDataValuesId, dataValuesDOs);
+            // The inputs are saved as two arrays, and a saved job always carries both attributes.
+            // A missing half is left out, so unevenly saved data is written back as it was read.
+            int nrOfInputs = interactiveInputs.Count;
+            var dataTypeDOs = new List<IDataObject>(nrOfInputs);
+            var dataValuesDOs = new List<IDataObject>(nrOfInputs);
+            for (int i = 0; i < nrOfInputs; i++)
+            {
+                InteractiveInput input = interactiveInputs[i];
+                if (input.HasControlData)
+                {
+                    dataTypeDOs.Add(input.ControlData);
+                }
+                if (input.HasValueData)
+                {
+                    dataValuesDOs.Add(input.ValueData);
+                }
+            }
+            DataItemsFactoryUtil.SetIDataObjectArray(job, InteractiveJobDataTypesId, dataTypeDOs.ToArray());
+            DataItemsFactoryUtil.SetIDataObjectArray(job, InteractiveJobDataValuesId, dataValuesDOs.ToArray());
 
             return job;
         }
@@ -127,30 +125,23 @@
             // gives false.
             interactiveDone = (DAIUtil.GetInt32Value(job, InteractiveJobInteractiveDoneId) == 1);
 
-            // When the attribute is absent, the null array leaves the list empty instead of
-            // failing.
+            // When an attribute is absent, its null array counts as empty instead of failing.
             var dataTypesArray = (DataObjectArray) DAIUtil.GetAttributeValue(job, InteractiveJobDataTypesId);
-            int nrOfElements = 0;
-            if (dataTypesArray != null)
-            {
-                nrOfElements = dataTypesArray.NrOfElements;
-            }
-            dataTypes = new ArrayList(nrOfElements);
-            for (int i = 0; i < nrOfElements; i++)
-            {
-                dataTypes.Add(dataTypesArray[i]);
-            }
-
+            int nrOfDataTypes = (dataTypesArray != null) ? dataTypesArray.NrOfElements : 0;
             var dataValuesArray = (DataObjectArray) DAIUtil.GetAttributeValue(job, InteractiveJobDataValuesId);
-            nrOfElements = 0;
-            if (dataValuesArray != null)
-            {
-                nrOfElements = dataValuesArray.NrOfElements;
-            }
-            dataValues = new ArrayList(nrOfElements);
-            for (int i = 0; i < nrOfElements; i++)
-            {
-                dataValues.Add(dataValuesArray[i]);
+            int nrOfDataValues = (dataValuesArray != null) ? dataValuesArray.NrOfElements : 0;
+
+            // Arrays of different length are kept in full, with the missing halves marked, so the
+            // job can still be unlocked and saved. StartInteractive refuses such a job.
+            int nrOfInputs = Math.Max(nrOfDataTypes, nrOfDataValues);
+            interactiveInputs = new List<InteractiveInput>(nrOfInputs);
+            for (int i = 0; i < nrOfInputs; i++)
+            {
+                bool hasControlData = i < nrOfDataTypes;
+                bool hasValueData = i < nrOfDataValues;
+                interactiveInputs.Add(new InteractiveInput(
+                    hasControlData, hasControlData ? (IDataObject) dataTypesArray[i] : null,
+                    hasValueData, hasValueData ? (IDataObject) dataValuesArray[i] : null));
             }
 
             if (LogEvent.job.isOn)
@@ -165,7 +156,8 @@
         /// <param name="controlData">Contains information about data attribute.</param>
         /// <param name="valueData">Contains the value of data attribute.</param>
         /// <exception cref="Zentevik.EvvaVex.Public.Exceptions.FailException">
-        /// Throws FailException if interactiveDone() is already called.
+        /// Throws FailException if SetInteractiveDone() is already called. The data is not stored
+        /// in that case, nor when copying or locking it fails.
         /// </exception>
         public virtual void SetData(IDataObject controlData, IDataObject valueData)
         {
@@ -174,35 +166,38 @@
                 Log("setData(" + controlData + ", " + valueData + ")");
             }
 
-            if (interactiveDone)
-            {
-                throw new FailException("cannot setData() when setInteractiveDone() is called");
-            }
-
-            // Control data and value data are appended as a pair, so index i of dataTypes always
-            // belongs to index i of dataValues. Unlock, StartInteractive and the saved arrays all
-            // depend on both lists keeping the same length and order.
-            dataTypes.Add(Copy(controlData));
+            CheckInputOpen();
+
+            // Both halves are copied before anything is stored, so a failing copy leaves the job
+            // as it was.
+            IDataObject controlDataCopy = Copy(controlData);
             IDataObject valueDataCopy = Copy(valueData);
-            dataValues.Add(valueDataCopy);
-
-            // LOCK the data before saving the Job 
-            Lock(valueDataCopy);
-
-            lock (jobQueue)
-            {
+            IInteractive performer;
+
+            lock (jobQueue)
+            {
+                // SetInteractiveDone can have been called since the first check.
+                CheckInputOpen();
+
+                // LOCK the data before saving the Job
+                Lock(valueDataCopy);
+                interactiveInputs.Add(new InteractiveInput(true, controlDataCopy, true, valueDataCopy));
                 jobQueue.SaveJob(this);
-            }
-            if (interactivePerformer != null)
+
+                // A performer attached after this point gets the input from the replay in
+                // StartInteractive, so only the one attached now is served below.
+                performer = interactivePerformer;
+            }
+            if (performer != null)
             {
                 try
                 {
                     // The performer receives the caller's control data but the stored copy of the
                     // value, which is the same object that was locked and saved.
-                    interactivePerformer.SetData(controlData, valueDataCopy);
+                    performer.SetData(controlData, valueDataCopy);
                     // OutParameters is refreshed after every accepted pair, so it reflects the
                     // performer's state after the latest input.
-                    OutParameters = ((IPerformer) interactivePerformer).OutParameters;
+                    OutParameters = ((IPerformer) performer).OutParameters;
                 }
                 catch (FailException)
                 {
@@ -266,18 +261,22 @@
         /// </summary>
         public virtual void SetInteractiveDone()
         {
+            IInteractive performer;
+
             lock (jobQueue)
             {
                 // The flag is set and saved under the queue lock. After this, every SetData call
                 // throws FailException.
                 interactiveDone = true;
                 jobQueue.SaveJob(this);
+                // A performer attached later is told by StartInteractive.
+                performer = interactivePerformer;
             }
             // The performer is notified outside the lock, after the saved state already records
             // completion.
-            if (interactivePerformer != null)
-            {
-                interactivePerformer.SetInteractiveDone();
+            if (performer != null)
+            {
+                performer.SetInteractiveDone();
             }
         }
 
@@ -320,7 +319,8 @@
         /// Sets the interactiveJobPerformer to the provided interactivePerformer.
         /// </param>
         /// <exception cref="Zentevik.EvvaVex.Public.Exceptions.FailException">
-        /// Throws FailException when start of the job fails.
+        /// Throws FailException when start of the job fails, or when the job was read from saved
+        /// data in which control data and value data do not match up.
         /// </exception>
         public virtual void StartInteractive(IInteractive theInteractivePerformer)
         {
@@ -330,16 +330,22 @@
             }
             lock (jobQueue)
             {
+                // Checked before base.Start, so a job that cannot be replayed is never started.
+                if (interactiveInputs.Exists(input => !input.HasControlData || !input.HasValueData))
+                {
+                    throw new FailException("cannot start job, saved control data and value data do not match");
+                }
+
                 // base.Start runs before the performer is assigned. If it throws, the job keeps
                 // its previous performer and nothing is replayed.
                 base.Start();
                 interactivePerformer = theInteractivePerformer;
-                int nrOfDataTypes = dataTypes.Count;
+                int nrOfInputs = interactiveInputs.Count;
                 // Pairs restored by ReadJobDataObject, or added before the start, are replayed to
                 // the new performer in their original order.
-                for (int i = 0; i < nrOfDataTypes; i++)
-                {
-                    interactivePerformer.SetData((IDataObject) dataTypes[i], (IDataObject) dataValues[i]);
+                for (int i = 0; i < nrOfInputs; i++)
+                {
+                    interactivePerformer.SetData(interactiveInputs[i].ControlData, interactiveInputs[i].ValueData);
                 }
                 // The done flag is forwarded only after all pairs, so the performer sees the
                 // complete input before completion.
@@ -349,5 +355,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws FailException when the job no longer accepts data.
+        /// </summary>
+        private void CheckInputOpen()
+        {
+            if (interactiveDone)
+            {
+                throw new FailException("cannot setData() when setInteractiveDone() is called");
+            }
+        }
+
+        /// <summary>
+        /// One control data and value data pair. Presence is flagged apart from the data, because
+        /// a half that is present can itself be null.
+        /// </summary>
+        private sealed class InteractiveInput
+        {
+            internal readonly bool HasControlData;
+            internal readonly IDataObject ControlData;
+            internal readonly bool HasValueData;
+            internal readonly IDataObject ValueData;
+
+            internal InteractiveInput(bool hasControlData, IDataObject controlData, bool hasValueData, IDataObject valueData)
+            {
+                HasControlData = hasControlData;
+                ControlData = controlData;
+                HasValueData = hasValueData;
+                ValueData = valueData;
+            }
+        }
     }
 }
